Sending one text to several recipients through the SMS wrapper means calling it once per number, because every messaging method takes a single destination. Each caller has to write its own loop, skip blank entries and avoid texting the same number twice. Let callers hand over a list of destinations when queueing a message, sending it directly or sending it the safe way. Surrounding spaces, blanks and exact repeats should be ignored, and a missing list rejected. Callers should learn how many recipients were handled, or each recipient's result for the safe way. Existing calls must behave as they do now.

The wrapper has three ways to hand a text to the COM object: AddMessage, SendMessage and SendMessageSafely. Each takes one Destination string and forwards it untouched. That suits a single notification, but an announcement to a customer list is an equally ordinary use of SMS, and there the wrapper offers nothing beyond being called repeatedly with the same Content, Code and Sender.

The loop itself is trivial; what goes in it is not. Phone lists usually come from typed or imported records, so blanks, stray spaces and the same number appearing twice are to be expected. Forwarding a repeat means the same person probably gets the text twice and the sender probably pays for it twice. If every caller writes its own loop, every caller has to remember those cases, so this belongs beside the forwarding methods.

I could first ask whether Destination already accepts several numbers joined by some separator. Nothing in the forwarding code suggests that it does, and relying on a guessed separator would be risky: a joined string might be rejected, or be treated as one malformed number. One call per recipient uses the COM methods exactly as the wrapper uses them now, so it needs no new assumption about what a Destination may contain.

The obvious shape would be overloads of the same names taking IEnumerable<string>. I decide against that because of null. A call that passes a literal null as Destination compiles today, and with a string and an IEnumerable<string> version side by side the compiler could not choose between them. Separate names, AddMessageToAll, SendMessageToAll and SendMessageToAllSafely, leave every present call resolving as it does now. They also make the cost visible at the call site, since one call can now send many messages.

The three methods share a private helper, DistinctDestinations, which trims each entry, skips the blank ones and keeps the first of any repeats in the order given. Keeping the order matters because someone comparing results with their own list expects to read them in sequence. The comparison is ordinal on the trimmed text. I do not strip inner spaces, country prefixes or punctuation: which written forms mean the same number depends on rules that this class does not know, and a wrong guess would silently drop a recipient.

Take a list holding "5550100", " 5550100", an empty string and "5550101". A plain loop over AddMessage today makes four COM calls: the first number, the same number with a leading space, an empty destination and the last number. With AddMessageToAll the helper yields "5550100" and "5550101", AddMessage runs twice, and the method returns 2. Passing " 5550100" directly to AddMessage still forwards it with its space, because the single-recipient methods keep their bodies.

The helper builds a complete list instead of yielding entries one by one. The argument may be a lazy query, and such a query can fail halfway through. If I sent while reading, the first few people would already have been texted when the failure surfaced. By reading everything first, a broken source fails before any message reaches the COM object. A null sequence gets an ArgumentNullException at the same early point, since a missing list is a mistake by the caller and not an empty audience.

A list that holds nothing usable is different. If it contains only an empty string and two spaces, the helper returns an empty list, no COM call is made, and the queueing and direct methods return 0. I prefer that to an exception because a filtered customer list can legitimately come out empty, and the return value lets a caller who cares notice it. This is also why those two methods return an int although AddMessage and SendMessage are void.

The safe form needs more than a count. SendMessageSafely returns a string for each message, and merging several strings into one would lose which recipient each belongs to. I return a list of KeyValuePair<string, string>, with the trimmed destination as key and the COM string, unchanged, as value. For the example above that is two pairs, "5550100" first and "5550101" second. A dictionary would also hold them, as the keys are unique, but it does not promise an order. I also do not try to judge whether a returned string means success, because the code gives no meaning for it.

Failure partway through deserves an honest description. The comment on the Safely variants says that they add no exception handling on the .NET side, and I keep to that. If the COM call throws for the third of five recipients, the exception goes straight to the caller, the first two have already been handed over and the last two have not. For SendMessageToAllSafely this also means the results gathered so far are lost. Catching the exception and turning it into a result string would invent a message that the COM object never gave, so I document the behaviour instead.

Both direct forms pass the same Reference, BeginDate and EndDate for every recipient. That seems the natural reading of one announcement, and it matches how these wrappers are created elsewhere in the program, where yeniSMS takes a single Reference and date range for the whole SMS object. Whether the messaging side accepts several direct sends under one Reference still has to be checked against the real component. If it does not, AddMessageToAll followed by SendMessages is the route to use, because neither of those takes a Reference at all.

Two comments need attention. The opening one says that each messaging method passes its arguments straight to the COM method of the same name, which will not hold for methods that loop and have no COM namesake, so it has to name them as the exception. The Safely comment speaks of returning the COM string unchanged, and it should add that the list form gives one such result per recipient. The generic collection types also need their namespace imported; nothing beyond the standard library is involved.

A test should put a fake ICoreSMS behind the internal constructor and record the calls. It should pin down that the example list gives exactly two calls in order and a count of 2, that an all-blank list gives none and 0, that null throws before any call, and that a sequence throwing on its second item also leaves the fake untouched. For the safe form it should check that each returned string is paired with its own destination. One more case should make the fake throw on the second recipient and confirm that the exception escapes and the third is never tried.

@@ -1,11 +1,14 @@
 /*
  * Wraps a NetsisCOMLibrary50.ICoreSMS COM object for .NET callers. Each messaging method passes
  * its arguments straight to the COM method of the same name and returns that method's result as
- * is. ToJsonObject and FromJsonObject only run the empty before and after hooks around a
+ * is. The ToAll methods are the exception: they have no COM counterpart and call the matching
+ * single-recipient method once for each distinct destination.
+ * ToJsonObject and FromJsonObject only run the empty before and after hooks around a
  * JICoreSMS; no SMS state is copied in either direction. GetNetOpenXValue lets other code in the
  * assembly reach the same COM instance, and Dispose releases that instance's runtime wrapper once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.DorlevelComLibrary;
 
@@ -45,6 +48,30 @@
         }
 
         /// <summary>
+        /// Trims each destination, skips the blank ones and keeps the first of any repeats, in the
+        /// order given. Repeats are found by exact text, so one number written in two ways counts
+        /// as two. The whole sequence is read before returning, so one that fails part way does so
+        /// before any message reaches the COM object.
+        /// </summary>
+        private static List<string> DistinctDestinations(IEnumerable<string> Destinations)
+        {
+            if (Destinations == null)
+                throw new ArgumentNullException("Destinations");
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+            foreach (var entry in Destinations)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var destination = entry.Trim();
+                if (seen.Add(destination))
+                    distinct.Add(destination);
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// AddMessage and SendMessages take no reference or date range, unlike SendMessage. This
         /// class keeps no queue of its own, so any state carried between those calls lives inside
         /// the COM object.
@@ -54,11 +81,36 @@
             _iCoreSMS.AddMessage (Content, Destination, Code, Sender);
         }
 
+        /// <summary>
+        /// Calls AddMessage once for each distinct, non-blank destination and returns how many
+        /// there were. As with AddMessage, SendMessages still has to be called afterwards.
+        /// </summary>
+        public int AddMessageToAll(string Content, IEnumerable<string> Destinations, string Code, string Sender)
+        {
+            var recipients = DistinctDestinations(Destinations);
+            foreach (var destination in recipients)
+                AddMessage(Content, destination, Code, Sender);
+            return recipients.Count;
+        }
+
         public void SendMessage(string Reference, DateTime BeginDate, DateTime EndDate, string Content, string Destination, string Code, string Sender)
         {
             _iCoreSMS.SendMessage (Reference, BeginDate, EndDate, Content, Destination, Code, Sender);
         }
 
+        /// <summary>
+        /// Calls SendMessage once for each distinct, non-blank destination, with the same reference
+        /// and date range, and returns how many there were. An exception stops the loop: the
+        /// recipients before it have already been handed over, the ones after it have not.
+        /// </summary>
+        public int SendMessageToAll(string Reference, DateTime BeginDate, DateTime EndDate, string Content, IEnumerable<string> Destinations, string Code, string Sender)
+        {
+            var recipients = DistinctDestinations(Destinations);
+            foreach (var destination in recipients)
+                SendMessage(Reference, BeginDate, EndDate, Content, destination, Code, Sender);
+            return recipients.Count;
+        }
+
         public void SendMessages()
         {
             _iCoreSMS.SendMessages();
@@ -66,7 +118,7 @@
 
         /// <summary>
         /// The Safely variants return the COM string result unchanged and add no exception handling
-        /// on the .NET side.
+        /// on the .NET side. SendMessageToAllSafely returns one such result for each recipient.
         /// </summary>
         public string SendMessagesSafely()
         {
@@ -76,6 +128,23 @@
         public string SendMessageSafely(string Reference, DateTime BeginDate, DateTime EndDate, string Content, string Destination, string Code, string Sender)
         {
             return _iCoreSMS.SendMessageSafely (Reference, BeginDate, EndDate, Content, Destination, Code, Sender);
+        }
+
+        /// <summary>
+        /// Calls SendMessageSafely once for each distinct, non-blank destination, with the same
+        /// reference and date range. Each pair holds the trimmed destination and the COM result for
+        /// it, in the order the messages were sent. If a call throws, the exception reaches the
+        /// caller and the results gathered so far are lost.
+        /// </summary>
+        public List<KeyValuePair<string, string>> SendMessageToAllSafely(string Reference, DateTime BeginDate, DateTime EndDate, string Content, IEnumerable<string> Destinations, string Code, string Sender)
+        {
+            var results = new List<KeyValuePair<string, string>>();
+            foreach (var destination in DistinctDestinations(Destinations))
+            {
+                var result = SendMessageSafely(Reference, BeginDate, EndDate, Content, destination, Code, Sender);
+                results.Add(new KeyValuePair<string, string>(destination, result));
+            }
+            return results;
         }
         /// <summary>
         /// The new JICoreSMS is never filled from the COM object, so with the hooks empty the
